The journey tests stop at one acceptance per state file. No test checks that a second acceptance gets the next reference number. None checks that a rejection in between does not use up a number, or that the counter survives a gateway restart on the same state file. None checks that a journey left unsubmitted while the gateway was down goes through once the gateway is back, and is then locked against editing.

These are the cases where duplicate references or lost journeys would appear. They should be covered, and the repeated submit-and-answer steps should be shared so the new cases stay readable.

The suite drives the journey screens through the real main window. It starts the gateway executable only when a test calls Start_Gateway, and gives that process a temporary state file created by GetTempFileName. Every submission in the file is written the same way. UiHelper.Answer wraps SubmitTrx.NewSCN(main), Pick chooses the SCN in the picker, and a trailing DialogResult.OK closes the result message. Except in the first submission of the acceptance test, which discards them, the returned texts are then searched with Assert.Contains. That triple appears in the rejection test, twice in the acceptance test and again in the gateway-down test.

The only reference number the suite ever checks is the first one. The acceptance test builds it by hand as "SCN" plus today's date plus "-0001". Its comment says the earlier rejection used no number, so the first acceptance on a new state file is -0001. Nothing asserts what comes next.

That leaves several things unchecked:
- a second accepted journey taking -0002;
- a rejected journey submitted between two acceptances leaving the counter alone;
- the counter continuing from the state file when the gateway process is replaced.

The comment on State_File says the file belongs to one test and is deleted in Dispose "so no test sees what another one submitted". That wording implies the gateway keeps what it has handed out in that file. No test makes use of that.

The gateway-down test has a similar gap. It shows that a failed connection leaves Status null and writes no SA_Submission row, and its comment says the journey "is still offered for submission". Nothing proves that offer is real. A test should show that once the gateway is up, the same journey can be picked, is accepted with the first number, and leaves exactly one SA_Submission row. That row is for the attempt that reached the gateway. A further check fits here too. The refusal to edit is tested only on a row inserted with Status already set to 'Accepted'. A journey accepted through the gateway should meet the same refusal, "SCN001 has been submitted; it cannot be edited.", and no UIForm should open.

To restart the gateway inside a test I need to stop it on demand. Today the kill-and-wait line sits only in Dispose. I move it into a Stop_Gateway method, and Dispose calls that before deleting the state file. The ordering the Dispose comment promises still holds: the process has ended before the file goes. Stop_Gateway keeps the same null and HasExited guard, so Dispose behaves exactly as before when no gateway was started. Calling Start_Gateway again after Stop_Gateway assigns a new Process to the gateway field. That field is not readonly, so the reassignment is allowed, and Dispose stops whichever process is current.

For the shared submission step I add a Submit method taking the SCN and a params array of texts. It asserts that one of the shown messages contains every text. An array is needed because the rejection test checks that a single message holds both "SCN001 Rejected" and "ETD is before ETA.". A single-text helper would have weakened that into two separate matches. The helper asserts instead of returning the texts, so I do not depend on the exact return type of UiHelper.Answer. The lambda t => _Texts.All(x => t.Contains(x)) infers its element type from the answer just as the existing var aText calls do.

I also add a static Ref(int) that formats the reference as "SCN", DateTime.Now as yyyyMMdd, a dash and the count in four digits. Ref(1) produces the same string as the hand-built "-0001" value. On 1 March 2026, for example, Ref(1) is "SCN20260301-0001" and Ref(2) is "SCN20260301-0002". The acceptance test keeps its local uRef but takes it from Ref(1), and its comment is trimmed so it no longer restates the format. The midnight caveat is unchanged: the date is read when the assertion is built, as it was before.

I considered a second temporary state file for the restart case, or starting a second gateway beside the first. Both miss the point. The behaviour that matters is one state file outliving one process, so the restart reuses State_File. The State_File comment now says a gateway restarted within the test reads the same file. The header comment mentions the restart, Submit and Ref.

Moving existing calls onto Submit tightens one check and loosens none. The first, failing submission in the acceptance test used to discard its texts. It now has to show "SCN001 Rejected", the same message form the rejection test already expects for an ETD before ETA. The "There is no record to choose." call is a different shape, with no picker and only an OK, so it stays a direct UiHelper.Answer call. It is now the first use of aText in that test, so it declares the variable with var.

The first new test adds two valid journeys and one with ETD before ETA. It submits in the order SCN001, SCN003, SCN002 and expects the following:
- SCN001 gets Ref(1);
- SCN003 is rejected with the date error;
- SCN002 gets Ref(2), not Ref(3);
- SCN003 stays Rejected with a null Ref_No;
- SA_Submission holds three rows.

The track screen in the acceptance test already shows that a rejected attempt is written to SA_Submission, which is why I expect all three attempts there. A null Ref_No for the rejected row follows from Add_Journey never setting that column. The rejection presumably does not fill it, and the test pins that down.

The restart test accepts SCN001, then stops and restarts the gateway and submits SCN002. It expects "SCN002 accepted. Reference no: " plus Ref(2). If the gateway kept its counter only in memory, the new process would hand out Ref(1) a second time. That is exactly the duplicate-reference failure this test is meant to catch. The test also checks that SCN001 keeps Ref(1). It then opens the status screen, filters the table to rows whose Status is Accepted, and asserts that their Ref_No values, sorted, are Ref(1) and Ref(2). Plain string order works because the counter is zero-padded to four digits.

The recovery test leaves the gateway down for the first Submit and expects "cannot be reached", as the existing gateway-down test does. It then calls Start_Gateway and submits the same SCN001 again. The journey must appear in the picker, because Pick's First would throw otherwise. It must be accepted with Ref(1), since the gateway never saw the failed attempt. Its Status must be Accepted, and SA_Submission must hold one row for SCN001. Last, the Edit menu with Pick("SCN001") and an OK must show the submitted refusal and leave no UIForm among the MDI children.

Some edge cases need care. Restarting on the same URL relies on the killed process having released its listener. WaitForExit inside Stop_Gateway covers that, since a process that has exited holds no sockets. UiHelper.Start_StandIn probably waits until the stand-in is listening, as the existing tests already depend on it after the first start. Nothing else in the file reads the gateway field, so reassigning it is safe.

@@ -2,9 +2,11 @@
  * Tests the journey (SCN) screens and their submission to the customs gateway from end to end,
  * through the running main window. Each test starts with a fresh database and a new main window.
  * Tests that submit also launch the gateway executable on a temporary state file. Dispose closes
- * the windows, kills that process and deletes the file. Rows are put straight into JourneySCN with
- * Add_Journey, dialogs are answered with Pick and plain results through UiHelper.Answer, and
- * results are read back with Journey and Top.
+ * the windows, kills that process and deletes the file. A test may stop the gateway and start it
+ * again on the same state file to check what the gateway keeps there. Rows are put straight into
+ * JourneySCN with Add_Journey, dialogs are answered with Pick and plain results through
+ * UiHelper.Answer, submissions go through Submit, and results are read back with Journey, Top and
+ * Ref.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         /// <summary>
         /// GetTempFileName creates the empty file at once. It becomes the gateway's state file for
         /// this test only and is deleted in Dispose, so no test sees what another one submitted.
+        /// A gateway restarted within the test reads the same file, so it carries on where the
+        /// stopped one left off.
         /// </summary>
         readonly string State_File = System.IO.Path.GetTempFileName();
 
@@ -45,16 +49,40 @@
             UiHelper.Close_Mdi(main);
             main.Close();
             main.Dispose();
-            // The gateway is killed and waited for before its state file is deleted, so the
-            // process has ended by the time the file goes.
-            if (gateway != null && !gateway.HasExited) { gateway.Kill(); gateway.WaitForExit(); }
+            // The gateway is stopped before its state file is deleted, so the process has ended
+            // by the time the file goes.
+            Stop_Gateway();
             System.IO.File.Delete(State_File);
         }
 
         void Start_Gateway() {
             // The gateway listens on the uCustomsGateway_URL setting from the application config,
-            // the same address the submission calls reach.
+            // the same address the submission calls reach. Called again after Stop_Gateway, it
+            // starts a new process on the same state file.
             gateway = UiHelper.Start_StandIn("stubs/uCustomsGateway/bin/Debug/net48/uCustomsGateway.exe", System.Configuration.ConfigurationManager.AppSettings["uCustomsGateway_URL"], State_File);
+        }
+
+        void Stop_Gateway() {
+            // Killed and waited for, so the process has ended and let go of its address and its
+            // state file before either is used again.
+            if (gateway != null && !gateway.HasExited) { gateway.Kill(); gateway.WaitForExit(); }
+        }
+
+        /// <summary>
+        /// Submits _SCN through the submission menu, choosing it in the picker and closing the
+        /// result message with OK. One of the messages shown must contain every text in _Texts.
+        /// </summary>
+        void Submit(string _SCN, params string[] _Texts) {
+            var aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), Pick(_SCN), DialogResult.OK);
+            Assert.Contains(aText, t => _Texts.All(x => t.Contains(x)));
+        }
+
+        /// <summary>
+        /// The reference the gateway gives the _Count-th acceptance on the state file today: SCN,
+        /// today's date, then the counter in four digits.
+        /// </summary>
+        static string Ref(int _Count) {
+            return "SCN" + DateTime.Now.ToString("yyyyMMdd") + "-" + _Count.ToString("0000");
         }
 
         /// <summary>Answers the journey pick list by choosing _SCN.</summary>
@@ -162,8 +190,7 @@
             // This has no WHERE clause but touches only SCN001, the one row present. The gateway
             // then has three errors to report.
             ByAppConfig.Execute("UPDATE JourneySCN SET Vessel_ID = NULL, Voyage_No = NULL");
-            var aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), Pick("SCN001"), DialogResult.OK);
-            Assert.Contains(aText, t => t.Contains("SCN001 Rejected") && t.Contains("ETD is before ETA."));
+            Submit("SCN001", "SCN001 Rejected", "ETD is before ETA.");
             Assert.Equal("Rejected", Journey("SCN001")["Status"]);
             UiHelper.Click(main, "JourneyError_Menu_ItemClick");
             DataGridView grid = Top<UIForm2>().Grid;
@@ -180,17 +207,16 @@
             // The first submission has ETD before ETA, so the journey is rejected once before it
             // is accepted. The track screen later shows both attempts.
             Add_Journey("SCN001", "2026-03-02 08:00", "2026-03-01 18:00");
-            UiHelper.Answer(() => SubmitTrx.NewSCN(main), Pick("SCN001"), DialogResult.OK);
+            Submit("SCN001", "SCN001 Rejected");
             // Moves ETD to one day after ETA, which makes the second submission valid.
             ByAppConfig.Execute("UPDATE JourneySCN SET ETD = ETA + interval '1 day' WHERE SCN_No = 'SCN001'");
-            var aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), Pick("SCN001"), DialogResult.OK);
-            // The reference is SCN, then today's date, then a four-digit counter. The earlier
-            // rejection used no number, so the first acceptance on a new state file is -0001.
-            string uRef = "SCN" + DateTime.Now.ToString("yyyyMMdd") + "-0001";
-            Assert.Contains(aText, t => t.Contains("SCN001 accepted. Reference no: " + uRef));
+            // The earlier rejection used no number, so the first acceptance on a new state file
+            // is number 1.
+            string uRef = Ref(1);
+            Submit("SCN001", "SCN001 accepted. Reference no: " + uRef);
             Assert.Equal(uRef, Journey("SCN001")["Ref_No"]);
             // Accepted: no longer offered for submission.
-            aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), DialogResult.OK);
+            var aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), DialogResult.OK);
             // With nothing left to submit the picker never appears, so the single OK went to this
             // message.
             Assert.Contains(aText, t => t.Contains("There is no record to choose."));
@@ -218,12 +244,70 @@
         public void Gateway_Down_Leaves_The_Journey_Unsubmitted() {
             // Start_Gateway is not called, so nothing answers on the gateway URL.
             Add_Journey("SCN001", "2026-03-01 08:00", "2026-03-02 18:00");
-            var aText = UiHelper.Answer(() => SubmitTrx.NewSCN(main), Pick("SCN001"), DialogResult.OK);
-            Assert.Contains(aText, t => t.Contains("cannot be reached"));
+            Submit("SCN001", "cannot be reached");
             Assert.Equal(DBNull.Value, Journey("SCN001")["Status"]);
             // A failed connection writes no SA_Submission row and leaves Status null, so the
             // journey is still offered for submission.
             Assert.Equal(0, ByAppConfig.GetTable("SELECT * FROM SA_Submission").Rows.Count);
         }
+
+        [Fact]
+        public void Each_Acceptance_Takes_The_Next_Reference_Number() {
+            Start_Gateway();
+            Add_Journey("SCN001", "2026-03-01 08:00", "2026-03-02 18:00");
+            Add_Journey("SCN002", "2026-03-01 08:00", "2026-03-02 18:00");
+            // SCN003 has ETD before ETA. It is rejected between the two acceptances and must not
+            // use up a number.
+            Add_Journey("SCN003", "2026-03-02 08:00", "2026-03-01 18:00");
+            Submit("SCN001", "SCN001 accepted. Reference no: " + Ref(1));
+            Submit("SCN003", "SCN003 Rejected", "ETD is before ETA.");
+            Submit("SCN002", "SCN002 accepted. Reference no: " + Ref(2));
+            Assert.Equal(Ref(1), Journey("SCN001")["Ref_No"]);
+            Assert.Equal(Ref(2), Journey("SCN002")["Ref_No"]);
+            Assert.Equal("Rejected", Journey("SCN003")["Status"]);
+            Assert.Equal(DBNull.Value, Journey("SCN003")["Ref_No"]);
+            // Every attempt that reached the gateway is recorded once, the rejection included.
+            Assert.Equal(3, ByAppConfig.GetTable("SELECT * FROM SA_Submission").Rows.Count);
+        }
+
+        [Fact]
+        public void Reference_Numbers_Carry_On_After_The_Gateway_Restarts() {
+            Start_Gateway();
+            Add_Journey("SCN001", "2026-03-01 08:00", "2026-03-02 18:00");
+            Add_Journey("SCN002", "2026-03-01 08:00", "2026-03-02 18:00");
+            Submit("SCN001", "SCN001 accepted. Reference no: " + Ref(1));
+            // The new process reads the same state file, so it goes on from the last number
+            // instead of handing out the first one again.
+            Stop_Gateway();
+            Start_Gateway();
+            Submit("SCN002", "SCN002 accepted. Reference no: " + Ref(2));
+            Assert.Equal(Ref(2), Journey("SCN002")["Ref_No"]);
+            // The restart leaves the earlier acceptance as it was.
+            Assert.Equal(Ref(1), Journey("SCN001")["Ref_No"]);
+            // The status screen shows two accepted journeys with two different references. The
+            // counter is zero-padded, so string order is number order.
+            UiHelper.Click(main, "JourneyStatus_Menu_ItemClick");
+            DataRow[] aRows = Top<UIForm2>().Table.Rows.Cast<DataRow>().Where(r => r["Status"].Equals("Accepted")).ToArray();
+            Assert.Equal(new[] { Ref(1), Ref(2) }, aRows.Select(r => r["Ref_No"].ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Gateway_Back_Up_Accepts_The_Journey_Left_Unsubmitted() {
+            Add_Journey("SCN001", "2026-03-01 08:00", "2026-03-02 18:00");
+            // Nothing answers yet, so this attempt fails as in Gateway_Down_Leaves_The_Journey_Unsubmitted.
+            Submit("SCN001", "cannot be reached");
+            Start_Gateway();
+            // The failed attempt left Status null, so SCN001 is still in the picker and now goes
+            // through. The gateway never saw the first attempt, so it gives number 1.
+            Submit("SCN001", "SCN001 accepted. Reference no: " + Ref(1));
+            Assert.Equal("Accepted", Journey("SCN001")["Status"]);
+            // Only the attempt that reached the gateway is recorded.
+            Assert.Equal(1, ByAppConfig.GetTable("SELECT * FROM SA_Submission WHERE SCN_No = @p0", "SCN001").Rows.Count);
+            // Accepted through the gateway, the journey is locked like one saved as Accepted, and
+            // no edit window is left open.
+            var aText = UiHelper.Answer(() => UiHelper.Click(main, "VANEdit_MenuItem_ItemClick"), Pick("SCN001"), DialogResult.OK);
+            Assert.Contains(aText, t => t.Contains("SCN001 has been submitted; it cannot be edited."));
+            Assert.Empty(main.MdiChildren.OfType<UIForm>());
+        }
     }
 }
